The size formatter used throughout the launcher's progress and plan text gets a few cases wrong. Just below a unit boundary it rounds up to a four-figure number, so a file of 1,048,575 bytes reads "1024 KB" rather than "1 MB". This breaks the three-figure rule the method promises. A negative size skips scaling altogether and comes out as a raw byte count such as "-2048 B". Anything past 1024 TB keeps growing in TB. Sizes should always read in their natural unit with at most three figures, whatever the sign or magnitude. Ordinary values should read exactly as they do today.

Sizes.Format is the single place that turns byte counts into the short text the launcher shows. That covers download and reuse totals, resume amounts, progress and speed on screen, and the disk-space error and log lines. Today it returns "n B" for anything under 1024. Otherwise it divides by 1024 until the value drops below 1024 or the unit list runs out, at TB. It then picks "0", "0.#" or "0.##" from the unrounded value and formats with that pattern. The comment promises at most three figures so the numbers do not jitter.

The weak spot is that the unit is chosen before rounding and never revisited. For 1,048,575 bytes the loop stops at 1023.999 KB because that is under 1024. The value is over 100, so the pattern is "0", which rounds to "1024 KB": four figures, in the wrong unit. The same happens for anything from 1023.5 upwards in every unit. During a download this shows up as the progress text briefly reading "1024 MB" before it flips to "1 GB".

I plan to round first and then re-check the boundary. A small helper gives the number of decimals for a value: 0 from 100 up, 1 from 10 up, 2 below that. This is the same thresholds the pattern choice uses now. Another helper rounds the value to that many decimals. If the rounded figure reaches 1024 and a larger unit exists, I divide the raw value once more, round again and step the unit. The pattern is then taken from the rounded number. That way the text prints exactly the digits that were rounded, and "99.96" still becomes "100" exactly as "0.#" produces today. I considered just checking `value >= 1023.5` in the loop condition. That only works for the "0" pattern and would hide the coupling between rounding and unit choice. Rounding once, explicitly, keeps both decisions on the same number.

Negative values bypass scaling only because of the `bytes < 1024` test. I will widen it to the open range from -1024 to 1024, which keeps small negatives as plain bytes, and record the sign separately. The magnitude is taken through double with Math.Abs. Negating a long would overflow for long.MinValue, while the double magnitude is fine. Callers pass non-negative amounts in practice, so this mostly protects against a computed difference going below zero somewhere.

For the top end I will extend the unit list with PB and EB. A long cannot exceed about 8 EB, so long.MaxValue now reads "8 EB" instead of "8388608 TB". The loop and the carry step both stop at the last unit, so neither can step past the array. Nothing below 1023.5 TB changes because of this.

Worked values: 1,048,575 bytes currently gives "1024 KB". With the change, 1023.999 rounds to 1024, carries, 0.99999 rounds to 1.00, and the text is "1 MB". A size of -2048 currently gives "-2048 B" and will give "-2 KB". A size of 1,572,864 gives "1.5 MB" under both. Values such as 512, 12.3 MB and 4.21 GB read the same. I round with MidpointRounding.AwayFromZero to match how the custom format patterns round, so ordinary values should not move. At exact binary midpoints the two roundings could in theory disagree in the last digit, and that is harmless.

The summary comment gains the negative example so it stays truthful. The three-figure comment still describes the decimal choice. The helpers stay private, Format keeps its signature, and every caller keeps passing a long and getting a string. The culture stays invariant, named the same fully qualified way as now.

A test should pin down several cases. These are the carry at each unit boundary (1,048,575 giving "1 MB", 1023.5 KB giving "1 MB"), a value just under it (1023.4 KB giving "1023 KB"), and the 99.96 and 9.996 cases keeping "100" and "10". It should also cover -1023 B, -2048 B, long.MinValue and long.MaxValue, and that 0 still reads "0 B".

@@ -47,13 +47,18 @@
 
     public static class Sizes
     {
-        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
-        /// <summary>Short and human: "512 B", "1.5 KB", "12.3 MB", "4.21 GB".</summary>
+        /// <summary>
+        /// Short and human: "512 B", "1.5 KB", "12.3 MB", "4.21 GB". A size below zero keeps its sign
+        /// and is scaled like any other: "-1.5 KB".
+        /// </summary>
         public static string Format(long bytes)
         {
-            if (bytes < 1024) return bytes + " B";
-            double value = bytes;
+            if (bytes > -1024 && bytes < 1024) return bytes + " B";
+            var sign = bytes < 0 ? "-" : "";
+            // Through double, so that long.MinValue has a magnitude too.
+            double value = Math.Abs((double)bytes);
             var unit = -1;
             do
             {
@@ -61,8 +66,25 @@
                 unit++;
             } while (value >= 1024 && unit < Units.Length - 1);
             // At most three figures, so the numbers on screen do not jitter in their last digits.
-            var format = value >= 100 ? "0" : value >= 10 ? "0.#" : "0.##";
-            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " " + Units[unit];
+            var shown = Rounded(value);
+            // Rounding may reach the next unit: 1023.96 KB would otherwise read "1024 KB".
+            if (shown >= 1024 && unit < Units.Length - 1)
+            {
+                shown = Rounded(value / 1024);
+                unit++;
+            }
+            return sign + shown.ToString(Pattern(shown), System.Globalization.CultureInfo.InvariantCulture) + " " + Units[unit];
         }
+
+        private static double Rounded(double value)
+            => Math.Round(value, Decimals(value), MidpointRounding.AwayFromZero);
+
+        private static string Pattern(double value)
+        {
+            var decimals = Decimals(value);
+            return decimals == 0 ? "0" : decimals == 1 ? "0.#" : "0.##";
+        }
+
+        private static int Decimals(double value) => value >= 100 ? 0 : value >= 10 ? 1 : 2;
     }
 }
